The per-frame difficulty scaling in the survival timer copies the same Damage and Speed assignments into three branches, differing only in the factor. Make the time-to-difficulty rule live in one place so it is easy to read and retune, with every tier behaving as it does now.

While time remains, Update picks one of three branches from totalTime. Below 30 it sets Damage to baseDamage * 3 and Speed to baseSpeed * 3. Below 60 it uses a factor of 2. Otherwise it restores the base values. Each branch repeats the same pair of assignments, so the only real information is which factor goes with which threshold, and it is buried in sixteen lines of braces. Changing a tier, or adding one, means editing two lines per branch and keeping them in step. It would be easy to scale Damage and forget Speed.

I want to separate the decision from the effect. A small private method maps the remaining time to a factor of 3, 2 or 1, using the same comparisons: strictly less than 30, then strictly less than 60. Update then applies that factor to both values in a single pair of assignments. I considered a table of thresholds, but with only two cut-offs it would be heavier than the nested conditional. Keeping the method private and leaving Damage and Speed as public fields means anything that reads them, such as the level test expecting (30, 3), sees the same values at the same moments.

The boundaries have to stay exact. With totalTime at 45, the current code takes the "< 60" branch and doubles both values, and the new code returns 2 and gives the same result. At exactly 60 or exactly 30, the strict comparisons fall through to the lower tier, giving 1 and 2 in both versions. Multiplying by 1 gives back the base values, so the old else branch is unchanged in effect. The factor is a float, and the products are the same as the current float-by-int multiplications. The expired-time path is untouched because the new code runs only inside the "totalTime > 0" branch.

The comment about tripling below 30 s stays true, so it moves next to the single assignment site. A new comment on the helper lists all three tiers. A test should pin the values just above and just below 30 and 60.

@@ -77,22 +77,10 @@
         timeText.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         if (totalTime > 0)
         {
-            if (totalTime < 30)
-            {
-                // Scales the inspector values, so Damage and Speed triple once below 30 s.
-                Damage = baseDamage * 3;
-                Speed = baseSpeed * 3;
-            }
-            else if (totalTime < 60)
-            {
-                Damage = baseDamage * 2;
-                Speed = baseSpeed * 2;
-            }
-            else
-            {
-                Damage = baseDamage;
-                Speed = baseSpeed;
-            }
+            var multiplier = GetDifficultyMultiplier();
+            // Scales the inspector values, so Damage and Speed triple once below 30 s.
+            Damage = baseDamage * multiplier;
+            Speed = baseSpeed * multiplier;
             SpawnEnemy();
         }
         else
@@ -101,6 +89,12 @@
             if (!isOver && totalTime < 1)
                 GameWin();
         }
+    }
+
+    // Difficulty tier for the remaining time: x1 from 60 s up, x2 below 60 s, x3 below 30 s.
+    private float GetDifficultyMultiplier()
+    {
+        return totalTime < 30 ? 3f : totalTime < 60 ? 2f : 1f;
     }
 
     private void SpawnEnemy()
